Controller values of the bit-string and integer kinds can be shown in hexadecimal, decimal and binary, but not in octal, although IEC 61131-3 has octal literals such as 8#377. Anyone working with octal addresses or permission-style masks has to convert by hand. Offer an octal style for BYTE to LWORD and for all signed and unsigned integers, with leading zeros to the full width of the type, and let octal text be typed back in. Existing entries, their order and the default styles must stay as they are, so the new style comes last. Time and date kinds are not part of this.

The style menu for a data kind is simply one of the static arrays, and the first element is also the default. The bit-string list holds Hexadecimal, Decimal, Binary and Dump. The integer list holds Decimal, Hexadecimal, Binary, RealExp and Dump. Of the bases that IEC 61131-3 gives to integer literals, eight is the only one with no entry in either list, so a user who thinks in octal has nothing to choose.

The gap shows with a plain value. A UInt16 of 255 in a WORD prints as 16#00FF by default, and the comment in the switch says so. The other entries give a decimal, a binary or a byte dump view. None of them gives 8#000377, which is what this user wants to read, and no formatter on offer is meant to read that text back.

What I need is one more formatter object plus an entry in two arrays. The selection code itself needs no new branch: the switch already sends BYTE, WORD, DWORD and LWORD to one list and the eight integer kinds to the other. Anything that fills a menu from these lists then probably picks up the new entry unaided, through its Description.

The obvious base class is DataTypeFormatterInteger, since the comments say it parses the integer overloads in its ValueBase. I decide against it. It also overrides the DateTime and Int64 members, and I would be tying the octal style to rules for prefixes, signs and dates that I have not checked for base eight. Deriving straight from DataTypeFormatter costs sixteen short overrides, but every other type keeps the NotSupported answer and the octal rules stand in one place.

That choice also settles the scope. The time and date lists contain numeric entries that rely on DateTime and Duration overloads in DataTypeFormatterInteger. The octal formatter has no such overloads, so an entry in those lists would only ever print the NotSupported text. I leave it out of them and say why beside the time kinds, because the next reader will notice that octal is missing there while hexadecimal is present.

Position in the array matters. The header states that the order sets both the menu order and the default, so octal must not go first. Placing it beside Binary would read more nicely, yet it would shift Dump, and in the integer list RealExp too. If some saved setting holds a position rather than a name, that shift would silently change a user's chosen style. I have not checked whether one does, so appending after Dump is the safe choice: every present index keeps its formatter.

For output I follow the hexadecimal convention described in the switch comment, where the digit count depends on the overload the value arrives in. An octal digit carries three bits, so 8, 16, 32 and 64 bits need 3, 6, 11 and 22 digits. A Byte of 255 becomes 8#377, a UInt16 of 255 becomes 8#000377, and a UInt32 of 255 becomes 8#00000000377.

Negative numbers need a decision. A based literal describes a bit pattern, so I show signed values in two's complement at their own width. Each signed overload casts to the unsigned type of the same size before widening to UInt64. Without that step an Int16 of -1 would be sign-extended and print as a 64-bit pattern of 22 digits. With it, the result is 8#177777, and an SByte of -1 gives 8#377. The casts are marked unchecked so that a project built with overflow checking does not throw on them.

Reading has to mirror that, or a value copied out of the display could not be pasted back. The Convert methods that take a base do exactly this: Convert.ToInt16 with base eight turns 177777 into -1, and rejects 200000 because it no longer fits in sixteen bits. Using the conversion that belongs to each target type therefore gives me the range check for every width, with no limits of my own to keep in step.

The eight parse overloads differ only in which conversion they call, so one generic helper takes the conversion as a delegate and the overloads become one-liners. It trims the text and drops an optional 8# prefix. Accepting bare digits seems right, since the user has already picked the octal style: 377 typed for a Byte means 255 here. Text such as 16#FF fails on its # character instead of being half read.

Failure must follow the contract of the base class: the out value is always assigned, and a non-null message signals the error. The helper sets the default first and then returns the message of the format, overflow or argument exception that the conversion raises; a minus sign, for instance, arrives as an argument error. Empty input, or a lone prefix, gets its own check, because the conversion would otherwise complain about an index, which tells the user nothing. Only those three exception types are caught, so an unrelated fault is not passed off as bad input.

The callers need nothing new. The converter hands the text to the formatter with a typed out argument such as value.LINT and takes the default style from GetDefaultFormatter, so overload resolution picks the right width. As the first entries stay put, the defaults stay too: Hexadecimal for the bit strings and Decimal for the integers.

Two smaller points remain. The description is a literal, "Octal", since a localised text would need a new resource entry outside this class; that can follow later. The class sits at the end of the same source as the arrays, with a shared Instance and a private constructor, so that it is used as a singleton like the other entries. Its constructor touches none of the static arrays, so the order of static initialisation gives no trouble. The comments on the parse overloads and on both list branches also need a word about the new style.

Tests should pin the widths, the sign handling and the list order. For each of the eight types I would format the minimum, the maximum and zero and parse the result back to the same number. Fixed expectations are 8#377 for an SByte of -1 and 8#1777777777777777777777 for an Int64 of -1. Parsing 400 into a Byte, 8 into any type, 16#FF, a lone 8# and an empty string must each return a message and leave zero. Finally, the first entry of both lists should be checked as unchanged and the last one as the octal formatter, with no octal entry for TIME, DATE, DT or TOD.

@@ -5,7 +5,8 @@
  * types its style handles, and every other call returns a message rather than throwing. Static
  * arrays group the shared singleton formatters by data kind. GetFormatters maps a DataKind to one
  * of these arrays and GetDefaultFormatter takes its first entry, so the order inside each array
- * sets both the menu order and the default style.
+ * sets both the menu order and the default style. DataTypeFormatterOctal, which serves the
+ * bit-string and integer lists, is defined below the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
         public virtual string ToString(float value)
         {
             // DataTypeFormatterReal overrides this and the double overload with its numeric format
-            // string. The integer-base formatters, such as Hexadecimal, keep these defaults.
+            // string. The integer-base formatters, such as Hexadecimal and Octal, keep these
+            // defaults.
             return TargetingStrings.NotSupported;
         }
 
@@ -229,6 +231,7 @@
         {
             // Integer results default to 0. DataTypeFormatterInteger parses these overloads in its
             // ValueBase, while DataTypeFormatterReal reads them through double.Parse and a cast.
+            // DataTypeFormatterOctal reads them as bit patterns of the target width.
             result = 0;
             return TargetingStrings.NotSupported;
         }
@@ -419,7 +422,8 @@
             DataTypeFormatterHexadecimal.Instance,
             DataTypeFormatterDecimal.Instance,
             DataTypeFormatterBinary.Instance,
-            DataTypeFormatterDump.Instance
+            DataTypeFormatterDump.Instance,
+            DataTypeFormatterOctal.Instance
         };
 
         /// <summary>
@@ -431,7 +435,8 @@
             DataTypeFormatterHexadecimal.Instance,
             DataTypeFormatterBinary.Instance,
             DataTypeFormatterRealExp.Instance,
-            DataTypeFormatterDump.Instance
+            DataTypeFormatterDump.Instance,
+            DataTypeFormatterOctal.Instance
         };
 
         /// <summary>
@@ -568,7 +573,9 @@
 
             // The bit-string kinds of every width share one list, with Hexadecimal first. The
             // digit count follows the overload the value arrives in, so a UInt16 of 255 prints as
-            // 16#00FF and a UInt32 of 255 as 16#000000FF.
+            // 16#00FF and a UInt32 of 255 as 16#000000FF. The Octal entry pads by width as well
+            // and prints them as 8#000377 and 8#00000000377. It stands last so that the entries
+            // before it keep their positions.
             case DataKind.BYTE:
             case DataKind.WORD:
             case DataKind.DWORD:
@@ -579,7 +586,8 @@
             // Signed and unsigned integers of all widths share IntegerFormatters, with Decimal as
             // the default. DataTypeFormatterRealExp is in this list because DataTypeFormatterReal
             // also formats the integer types with the format string e, which turns 1234 into
-            // 1.234000e+003.
+            // 1.234000e+003. The Octal entry, again last, shows negative values in two's
+            // complement, so an Int16 of -1 prints as 8#177777.
             case DataKind.SINT:
             case DataKind.INT:
             case DataKind.DINT:
@@ -620,6 +628,8 @@
 
             // The time kinds put their dedicated formatter first. The numeric entries after it
             // print the value through the Duration overload of DataTypeFormatterInteger.
+            // DataTypeFormatterOctal overrides neither the Duration nor the DateTime overload, so
+            // the time and date lists do not offer it.
             case DataKind.TIME:
             case DataKind.LTIME:
                 formatters = TimeFormatters;
@@ -652,4 +662,204 @@
             return formatters;
         }
     }
+
+    /// <summary>
+    /// Represents a formatter showing bit-string and integer values as octal literals.
+    /// </summary>
+    public sealed class DataTypeFormatterOctal : DataTypeFormatter
+    {
+        /// <summary>
+        /// Shared instance of the formatter.
+        /// </summary>
+        public static readonly DataTypeFormatterOctal Instance = new DataTypeFormatterOctal();
+
+        private const string Prefix = "8#";
+        private const int Radix = 8;
+
+        // One octal digit carries three bits, so the digit count is the width divided by three,
+        // rounded up.
+        private const int Digits8 = 3;
+        private const int Digits16 = 6;
+        private const int Digits32 = 11;
+        private const int Digits64 = 22;
+
+        private DataTypeFormatterOctal()
+        {
+        }
+
+        /// <summary>
+        /// Gets the description of the format.
+        /// </summary>
+        public override string Description => "Octal";
+
+        #region ToString()
+
+        // The signed overloads cast to the unsigned type of the same width first. Widening them
+        // directly would extend the sign and print a 64-bit pattern for every negative value.
+
+        /// <summary>
+        /// Returns the octal literal of the specified value.
+        /// </summary>
+        public override string ToString(SByte value)
+        {
+            return ToOctal(unchecked((Byte)value), Digits8);
+        }
+
+        /// <summary>
+        /// Returns the octal literal of the specified value.
+        /// </summary>
+        public override string ToString(Byte value)
+        {
+            return ToOctal(value, Digits8);
+        }
+
+        /// <summary>
+        /// Returns the octal literal of the specified value.
+        /// </summary>
+        public override string ToString(Int16 value)
+        {
+            return ToOctal(unchecked((UInt16)value), Digits16);
+        }
+
+        /// <summary>
+        /// Returns the octal literal of the specified value.
+        /// </summary>
+        public override string ToString(UInt16 value)
+        {
+            return ToOctal(value, Digits16);
+        }
+
+        /// <summary>
+        /// Returns the octal literal of the specified value.
+        /// </summary>
+        public override string ToString(Int32 value)
+        {
+            return ToOctal(unchecked((UInt32)value), Digits32);
+        }
+
+        /// <summary>
+        /// Returns the octal literal of the specified value.
+        /// </summary>
+        public override string ToString(UInt32 value)
+        {
+            return ToOctal(value, Digits32);
+        }
+
+        /// <summary>
+        /// Returns the octal literal of the specified value.
+        /// </summary>
+        public override string ToString(Int64 value)
+        {
+            return ToOctal(unchecked((UInt64)value), Digits64);
+        }
+
+        /// <summary>
+        /// Returns the octal literal of the specified value.
+        /// </summary>
+        public override string ToString(UInt64 value)
+        {
+            return ToOctal(value, Digits64);
+        }
+
+        private static string ToOctal(UInt64 value, int digits)
+        {
+            return Prefix + Convert.ToString(unchecked((Int64)value), Radix).PadLeft(digits, '0');
+        }
+        #endregion
+
+        #region TryParse()
+
+        /// <summary>
+        /// Tries to convert octal text to <see cref="SByte"/>.
+        /// </summary>
+        public override string TryParse(string text, out SByte result)
+        {
+            return TryConvert(text, Convert.ToSByte, out result);
+        }
+
+        /// <summary>
+        /// Tries to convert octal text to <see cref="Byte"/>.
+        /// </summary>
+        public override string TryParse(string text, out Byte result)
+        {
+            return TryConvert(text, Convert.ToByte, out result);
+        }
+
+        /// <summary>
+        /// Tries to convert octal text to <see cref="Int16"/>.
+        /// </summary>
+        public override string TryParse(string text, out Int16 result)
+        {
+            return TryConvert(text, Convert.ToInt16, out result);
+        }
+
+        /// <summary>
+        /// Tries to convert octal text to <see cref="UInt16"/>.
+        /// </summary>
+        public override string TryParse(string text, out UInt16 result)
+        {
+            return TryConvert(text, Convert.ToUInt16, out result);
+        }
+
+        /// <summary>
+        /// Tries to convert octal text to <see cref="Int32"/>.
+        /// </summary>
+        public override string TryParse(string text, out Int32 result)
+        {
+            return TryConvert(text, Convert.ToInt32, out result);
+        }
+
+        /// <summary>
+        /// Tries to convert octal text to <see cref="UInt32"/>.
+        /// </summary>
+        public override string TryParse(string text, out UInt32 result)
+        {
+            return TryConvert(text, Convert.ToUInt32, out result);
+        }
+
+        /// <summary>
+        /// Tries to convert octal text to <see cref="Int64"/>.
+        /// </summary>
+        public override string TryParse(string text, out Int64 result)
+        {
+            return TryConvert(text, Convert.ToInt64, out result);
+        }
+
+        /// <summary>
+        /// Tries to convert octal text to <see cref="UInt64"/>.
+        /// </summary>
+        public override string TryParse(string text, out UInt64 result)
+        {
+            return TryConvert(text, Convert.ToUInt64, out result);
+        }
+
+        private static string TryConvert<T>(string text, Func<string, int, T> convert, out T result)
+        {
+            result = default(T);
+
+            // The prefix is optional, because the octal style has already been chosen.
+            string digits = (text ?? String.Empty).Trim();
+            if (digits.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(Prefix.Length);
+            }
+            if (digits.Length == 0)
+            {
+                return new FormatException().Message;
+            }
+
+            try
+            {
+                // For base eight the signed conversions accept any pattern that fits the width,
+                // so the two's complement text from ToString reads back as the same value.
+                result = convert(digits, Radix);
+                return null;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return ex.Message;
+            }
+        }
+        #endregion
+    }
 }
